When the same ClickUp task turns up more than once during a load, the record met first is kept and every later copy is dropped, even if that copy was updated more recently. The loaded data can therefore hold an outdated status or due date. The most recently updated copy of a task should win, whatever order the copies arrive in. Copies that are not newer should still be ignored.

ProcessTaskDataAsync decides whether to keep a task purely on ContainsKey: if the id is in the dictionary, the incoming object is never looked at. That is fine when two copies are identical, but nothing guarantees it. The load probably reads tasks over several requests, so a task edited in the meantime can plausibly arrive once in its old state and once in its new one. Which state survives then depends only on arrival order.

The data needed to choose is already at hand. Each task carries date_updated, and the stored TaskClickup has a DateUpdated that comes from the same conversion. So on a repeated id I convert the incoming date_updated and let the copy through only if it is strictly later. I considered always overwriting, which is shorter, but that just swaps "first wins" for "last wins" and is equally blind. An optional switch on the method makes little sense either: the load calls it with the dictionary, the team and the task, and I see no reason for a caller to want the stale copy.

Take two copies of id "abc", the first with date_updated 1700000000000 and the second with 1700000060000, a minute later. Today the second call finds the key and does nothing, so the older record stays. With the comparison in place the second call builds a fresh record and stores it under "abc". If the newer copy comes first, the older one fails the comparison and the result is the same newer record. With equal timestamps the stored record stays, as it does now.

Storing has to change as well, because Add throws on a key that is present; assigning through the indexer covers both the new and the repeated id. The assignment comes after the record is fully built, so if reading a newer copy fails, the stored record is still intact. The replacement is whole rather than field by field, so no record mixes two states. I hold the converted time in a nullable DateTime, so a missing value compares as not later and the stored record stays. How ConvertTimestampToDateTime treats an absent timestamp still has to be checked; if it returns a default date instead of null, that date is simply very unlikely to beat a real one.

The id is now read once into a string and used for both lookup and storage. The comments that promise the first record wins, and that repeated ids are skipped, become false and need rewording. Tests should pin down older then newer, newer then older, and equal timestamps, each time checking that the dictionary holds one entry for the id and that its fields come from the expected copy. A single unseen id should still simply be added.

@@ -1,6 +1,7 @@
 /*
  * Turns one dynamically typed task object into a TaskClickup record and adds it to a dictionary
- * keyed by the task's id string. Task ids already in the dictionary are skipped. The team object
+ * keyed by the task's id string. When an id is already in the dictionary, the stored record is
+ * replaced only by a copy with a later update time; other copies are skipped. The team object
  * only supplies the team key. Timestamp fields go through ConvertTimestampToDateTime.
  */
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
     {
 
         /// <summary>
-        /// Runs synchronously and returns nothing; its only output is the entry it may add to the
-        /// caller-owned tasks dictionary.
+        /// Runs synchronously and returns nothing; its only output is the entry it may add to, or
+        /// replace in, the caller-owned tasks dictionary.
         /// </summary>
         private void ProcessTaskDataAsync(Dictionary<string, TaskClickup> tasks, dynamic team, dynamic task)
         {
-            // The first record seen for an id wins: a later task with the same id leaves the
-            // stored record unchanged.
-            if (!tasks.ContainsKey(task.id.ToString()))
+            string taskKey = task.id.ToString();
+            bool storeTask = true;
+
+            // The most recently updated record for an id wins, whatever order the copies arrive in.
+            // With equal update times the stored record is left unchanged.
+            if (tasks.TryGetValue(taskKey, out var storedTask))
+            {
+                // A missing update time compares as not later, so the stored record stays.
+                System.DateTime? incomingUpdated = ConvertTimestampToDateTime(task.date_updated);
+                storeTask = incomingUpdated > storedTask.DateUpdated;
+            }
+
+            if (storeTask)
             {
 
 
@@ -70,8 +81,9 @@
                     URL = task.url.ToString()
 
                 };
-                // The ContainsKey check above keeps this Add from throwing on a duplicate key.
-                tasks.Add(task.id.ToString(), tskCk);
+                // The indexer adds a new id and overwrites the older record of a known one. It runs
+                // only once the new record is complete, so a failed read keeps the stored record.
+                tasks[taskKey] = tskCk;
             }
         }
 
